The notification row repeats itself when it answers a request. Each path that sends an event has to register the row as reply handler separately, and the word marking a reject confirmation is typed out in two places, where a mismatch would turn a reject into a block. State each of these once, keeping the same events, alerts and loading indicator behaviour for every button.

A row can send three events: "BA" straight from button "0", and "BRJ" or "BRB" from OnConformed after the user accepts an alert. Today both BtnAction and OnConformed assign GS.Inst.CellActionHandler before calling OnSendEventToServer. The two steps belong together, but nothing ties them, so a further button could easily send an event while the handler still points at some other row or at nothing. The reply would then probably reach the wrong object.

The second repetition is riskier than it looks. BtnAction passes "reject" to UIAlert, and OnConformed compares the type it receives against its own copy of that literal. Everything that does not match falls into the branch that sends "BRB". If one copy were renamed or mistyped, the compiler would stay silent and a user who confirmed a reject would block the other player instead. Sharing one constant between the place that opens the alert and the place that interprets the answer removes that possibility. I give "block" a constant too, so that the two alert calls read alike, although OnConformed still never compares against it.

For the handler, I put the assignment at the top of OnSendEventToServer, since all three sends already go through that method. A separate wrapper that registers and then sends would leave the bare method available and the same mistake possible. I do not move the loading indicator in there as well: OnConformed shows it, while button "0" does not show it in its own branch, and folding it in would change what the user sees on accept. With the assignment gone, the if and else in OnConformed differ only in the event name, so a single call with a conditional expression says the same thing.

Taking button "0", the present code sets the handler and sends "BA"; afterwards it calls OnSendEventToServer("BA"), which sets the handler itself. For OnConformed("reject"), both versions show the indicator and send "BRJ". For OnConformed("block"), or any other non-null string, both send "BRB", and I keep that fallback and its comment as they are. The one difference is order: on the confirmed path the handler is now assigned just after the indicator is shown rather than just before. That should not matter unless ShowLodingIndicator reads the handler, which is unlikely but worth a quick check.

BtnAction and OnConformed keep their signatures, and the button IDs stay, so the existing tests that drive BtnAction with 0, 1 and 2 need no change. A useful test would pin down that the handler is this row by the time each of the three events is sent, that buttons "1" and "2" send nothing until confirmation, and that the type handed to the alert by button "1" yields "BRJ" when it is passed back to OnConformed.

@@ -41,7 +41,6 @@
         switch (BtnID) {
 
             case "0":
-                GS.Inst.CellActionHandler = this;
                 OnSendEventToServer("BA");
 
                 break;
@@ -50,12 +49,12 @@
 
                 // Reject and block only ask for confirmation here; the event is sent from
                 // OnConformed once the user accepts.
-                UIAlert.Inst.ShowAlert(this, "reject", "Reject",string.Empty);
+                UIAlert.Inst.ShowAlert(this, RejectType, "Reject",string.Empty);
 
                 break;
 
             case "2":
-                UIAlert.Inst.ShowAlert(this, "block", "Block", Name.text);
+                UIAlert.Inst.ShowAlert(this, BlockType, "Block", Name.text);
 
                 break;
 
@@ -72,21 +71,16 @@
 
     #region Response From Alert
 
+    // Confirmation types handed to UIAlert in BtnAction and given back to OnConformed.
+    const string RejectType = "reject";
+    const string BlockType = "block";
+
     public void OnConformed(string typ) {
-
-        GS.Inst.CellActionHandler = this;
 
         Loading.Inst.ShowLodingIndicator();
 
         // Any confirmation type other than "reject" sends the block event.
-        if (typ.Equals("reject")) {
-
-            OnSendEventToServer("BRJ");
-
-        }
-        else {
-            OnSendEventToServer("BRB");
-        }
+        OnSendEventToServer(typ.Equals(RejectType) ? "BRJ" : "BRB");
 
     }
 
@@ -109,6 +103,10 @@
 
     void OnSendEventToServer(string ev) {
 
+        // The reply to every event sent from this row has to come back to this row, so it
+        // registers itself as the handler before sending.
+        GS.Inst.CellActionHandler = this;
+
         JSONObject SendObj = new JSONObject();
         JSONObject data = new JSONObject();
 
